The MarriageKioskStateCode repository offers a read-uncommitted lookup only for a single row (ById). Listing every state code and searching with a filter always run at the ambient isolation level. Those reads can block behind writers or hold shared locks while kiosk screens poll the codes. The repository should offer no-lock variants of GetAll and ByFilter. They should give the same tracked results and reject a null filter in the same way. ById, GetAll, ByFilter and the existing ByIdWithNoLock must behave exactly as they do today.

Today the only dirty-read entry point is ByIdWithNoLock. It calls BeginTransaction with IsolationLevel.ReadUncommitted and keeps a rolledBack flag. It calls ById inside a try block, and on any exception it rolls the scope back and rethrows. The finally block commits the scope unless it was rolled back. GetAll and ByFilter have no such counterpart, so a caller who wants the whole table or a filtered set without read locks cannot get it from this repository.

The reason is structural rather than accidental. The transaction handling is written inline in ByIdWithNoLock and is bound to the single call to ById. Adding the same feature for the other reads means either copying that try/catch/finally twice more or moving it somewhere the three reads can share. Three copies of a rollback-and-rethrow pattern is exactly the kind of thing that drifts. One copy gets the rolledBack flag slightly wrong and then commits after a rollback. So I want the scope handling in one private generic method that takes the read as a Func<TResult> and returns its result.

A generic helper works here because of how GetAll and ByFilter already behave. GetAll calls ToList on the MarriageKioskStateCodes set before it starts tracking and returns. ByFilter calls Where(filter).ToList() and returns that list. Both run their query fully before returning. If either returned a deferred IQueryable, wrapping it in a scope would do nothing: the scope would commit before the caller enumerated, and the real query would run outside it at the default isolation. Because the lists are built inside the methods, WithNoLock(() => GetAll()) and WithNoLock(() => ByFilter(filter)) really do read at read-uncommitted. I want the comments in GetAll and ByFilter to say this. A later refactor that makes either method lazy would quietly break the no-lock variants, and that comment is where someone would notice.

The other approach the code suggests is to give GetAll and ByFilter an optional isolation parameter. That changes the signatures of overrides of the base Repository members, which other code and the base class rely on, so it is out. Another is to let callers call BeginTransaction themselves, but that is base-class plumbing a caller of this repository probably should not deal with. Named WithNoLock siblings follow the ByIdWithNoLock convention the file already has, so the new methods are GetAllWithNoLock and ByFilterWithNoLock.

The helper keeps the exact semantics of today's ByIdWithNoLock. It begins a ReadUncommitted scope and sets rolledBack to false. It returns read() from inside the try. On any exception it sets rolledBack, calls RollBackTransaction and rethrows with a bare throw so the stack trace survives. The finally commits only when nothing was rolled back. ByIdWithNoLock then becomes a one-line call, WithNoLock(() => ById(id)). For id 7 it still opens the scope, runs ById's SingleOrDefault, starts tracking on a found entity, returns it or null, and commits. When two rows share the id, SingleOrDefault still throws InvalidOperationException, the scope is still rolled back, and the same exception still reaches the caller. When the unit of work is not an IMainModuleUnitOfWork, the "Invalid Store Context" exception from ById also still triggers a rollback and is rethrown unchanged.

The helper is private and generic over TResult. The same code then serves the single entity from ById and the IEnumerable<MarriageKioskStateCode> from the other two without casts. It uses only Func and Exception from System, which the file already imports. IsolationLevel comes from System.Transactions, also already imported, so no new using is needed.

GetAllWithNoLock has no argument checks. It returns whatever GetAll returns: a list of every row, each with StartTracking called, read at read-uncommitted. If the unit of work is the wrong kind, the InvalidOperationException from GetAll is thrown inside the scope, so the scope is rolled back before the exception propagates. That matches what ByIdWithNoLock does with the same failure.

ByFilterWithNoLock needs one extra decision, about the null filter. ByFilter already throws ArgumentNullException with the parameter name "filter" and Resources.exception_FilterCannotBeNull. If I simply wrapped ByFilter, a null filter would open a transaction scope, throw inside it, and roll it back, all for an argument error the method could detect up front. So ByFilterWithNoLock checks for null first and throws the same exception type, the same parameter name and the same resource message before BeginTransaction is called. The caller sees the same exception either way, and no scope is created for a call that can never succeed. ByFilter keeps its own check, so direct callers are unaffected.

A concrete case: a caller wants codes with an Id above 5 and passes x => x.Id > 5. Today the only option is ByFilter(x => x.Id > 5). It returns the matching rows as a tracked list, read at whatever isolation the surrounding context has, and that read can wait on an open writer. With the new method, ByFilterWithNoLock(x => x.Id > 5) returns the same kind of list, with the same rows and tracking started on each, but read under a ReadUncommitted scope, so it does not wait for locks. A call of ByFilterWithNoLock(null) throws ArgumentNullException for "filter" before any scope exists. ByFilter(null) still throws that same exception from its own check.

The read-uncommitted trade-off applies to all three variants. The comment now on the helper says so: rows from transactions that have not committed can be returned. That comment used to sit at the top of ByIdWithNoLock and moves with the logic it describes, so it stays true. The class summary also gains a sentence noting that each read has a no-lock sibling with this trade-off, next to the existing note that every returned entity has change tracking started.

The existing methods keep their exact behaviour. ById, GetAll and ByFilter keep their bodies, exceptions and messages. Only two explanatory comments change, saying that the materialization matters to the no-lock variants. ByIdWithNoLock keeps its signature and observable behaviour. The IoC registration resolves IMarriageKioskStateCodeRepository to this class with a transient lifetime, and nothing there changes. The new methods are public on the concrete type, though, and the interface probably does not declare them yet. Callers that get the repository through the container will only see them once IMarriageKioskStateCodeRepository gains matching members, which is a separate step in the domain project that I still have to check.

Subclasses are a smaller concern. GetAll and ByFilter are overrides, and the helper calls them virtually. A further subclass that overrode either to return a lazy sequence would escape the scope in the way described above. The repository is probably not subclassed further, and the comments I am adding mark the assumption.

Tests should pin down several things. For each of the three no-lock methods, the scope should be begun with ReadUncommitted and committed exactly once on success. When the wrapped read throws, RollBackTransaction should be called once and CommitTransaction never. The returned list from GetAllWithNoLock and ByFilterWithNoLock should match the non-locking counterpart's list for the same data, with tracking started on every entity. ByFilterWithNoLock(null) should throw ArgumentNullException with ParamName "filter" and should not begin a transaction at all. ByIdWithNoLock should keep returning null for a missing id and the tracked entity for an existing one.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Repository for MarriageKioskStateCode rows. Every entity it returns has change tracking
-	/// started.
+	/// started. ById, GetAll and ByFilter each have a WithNoLock sibling that reads at
+	/// read-uncommitted isolation and may therefore see rows that are not yet committed.
 	/// </summary>
 	public class MarriageKioskStateCodeRepository : FENRIZA.Infrastructure.Data.Core.Repository<MarriageKioskStateCode>, IMarriageKioskStateCodeRepository
 	{
@@ -60,33 +61,39 @@
 		}
 
 		/// <summary>
-		/// Gets a MarriageKioskStateCode by ID
+		/// Gets a MarriageKioskStateCode by ID without taking read locks
 		/// </summary>
 		/// <param name="id">MarriageKioskStateCode.Id</param>
 		/// <returns>MarriageKioskStateCode</returns>
 		public MarriageKioskStateCode ByIdWithNoLock(int id)
 		{
-			// Read uncommitted avoids read locks but can return rows from transactions that have
-			// not committed.
-			var objectScope = BeginTransaction(IsolationLevel.ReadUncommitted);
-			var rolledBack = false;
-
-			try
-			{
-				// ById runs inside the scope above, so its query uses this isolation level.
-				return ById(id);
-			}
-			catch (Exception)
-			{
-				// On failure the scope is rolled back and the original exception is rethrown.
-				rolledBack = true;
-				RollBackTransaction(objectScope);
-				throw;
-			}
-			finally
-			{
-				if (!rolledBack) CommitTransaction(objectScope);
-			}
+			// ById runs inside the read-uncommitted scope, so its query uses that isolation level.
+			return WithNoLock(() => ById(id));
+		}
+
+		/// <summary>
+		/// Gets all MarriageKioskStateCodes without taking read locks
+		/// </summary>
+		/// <returns>All MarriageKioskStateCodes</returns>
+		public IEnumerable<MarriageKioskStateCode> GetAllWithNoLock()
+		{
+			// GetAll materializes its list before returning, so every row is read inside the scope.
+			return WithNoLock(() => GetAll());
+		}
+
+		/// <summary>
+		/// Search MarriageKioskStateCodes by given Filter without taking read locks
+		/// </summary>
+		/// <param name="filter">Filter Criteria</param>
+		/// <returns>IEnumerable MarriageKioskStateCode</returns>
+		public IEnumerable<MarriageKioskStateCode> ByFilterWithNoLock(Expression<Func<MarriageKioskStateCode, bool>> filter)
+		{
+			// A null filter is rejected before any transaction scope is opened.
+			if (filter == null)
+				throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+
+			// ByFilter materializes its list before returning, so the query runs inside the scope.
+			return WithNoLock(() => ByFilter(filter));
 		}
 
 
@@ -103,7 +110,8 @@
 			if (storeDataContext != null)
 			{
 				// The unfiltered set is loaded into a list and returned; tracking is started
-				// below.
+				// below. Loading here keeps the read inside any surrounding scope, which
+				// GetAllWithNoLock relies on.
 				var entities = storeDataContext.MarriageKioskStateCodes.ToList();
 				if (entities != null)
 				{
@@ -144,7 +152,8 @@
 				if (entitySet != null)
 				{
 					// The filter runs in the query and is materialized here, so the tracked
-					// instances are the ones returned.
+					// instances are the ones returned and the read finishes inside any
+					// surrounding scope, which ByFilterWithNoLock relies on.
 					entities = entitySet.Where(filter).ToList();
 					// set the change tracking policy on the way out
 					foreach (var entity in entities)
@@ -163,6 +172,38 @@
 					GetType().Name));
 		}
 		#endregion
+
+		#region Read uncommitted support
+		/// <summary>
+		/// Runs a read inside a read-uncommitted transaction scope. Read uncommitted avoids read
+		/// locks but can return rows from transactions that have not committed. The read must
+		/// materialize its result before returning, or it escapes the scope.
+		/// </summary>
+		/// <typeparam name="TResult">Result of the read</typeparam>
+		/// <param name="read">Read to run inside the scope</param>
+		/// <returns>Whatever the read returns</returns>
+		private TResult WithNoLock<TResult>(Func<TResult> read)
+		{
+			var objectScope = BeginTransaction(IsolationLevel.ReadUncommitted);
+			var rolledBack = false;
+
+			try
+			{
+				return read();
+			}
+			catch (Exception)
+			{
+				// On failure the scope is rolled back and the original exception is rethrown.
+				rolledBack = true;
+				RollBackTransaction(objectScope);
+				throw;
+			}
+			finally
+			{
+				if (!rolledBack) CommitTransaction(objectScope);
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
